A song position jump on the time signature track is supposed to be over once the left button is released, but some paths leave it open. If a view model is missing at release, or the jump itself fails, Mode stays at SongPositionJump and the mouse capture is not given back. The same happens to Mode when the behavior is detached in the middle of the gesture. Since Mode is shared, a leftover value can mislead later clicks. Every one of these paths should end the gesture. When and where the position jumps must stay the same.

The release handler does two jobs: it may move the song position, and it must close the gesture by releasing capture and setting Mode to Idle. Today the second job depends on the first one getting through. After the Mode check, the handler returns straight away if _vm or MainVM is null, and that return sits above the ReleaseMouseCapture call and the reset. The comment next to them admits it: the gesture always ends "once both view models are present". The jump may be impossible without the view models, but nothing about ending the gesture needs them.

Take a release with Mode at SongPositionJump and MainVM null. Under the present lines the handler returns at the second check, Mode is still SongPositionJump, and any capture the view holds stays with it. The next release that reaches this handler passes the Mode check again, and if MainVM is back by then and Ctrl, playback and recording do not stand in the way, the position jumps for a click that may have meant something else. Under the new lines the first release moves nothing, but capture is released and Mode is Idle, so that next release stops at the Mode check unless a new jump gesture has begun.

An exception has the same effect. If SetCurrentPosition or HorizontalScrollWithSongPosition throws, the two closing statements are never reached. I want a try/finally around the jump, with no catch: the exception should travel on as it does now, only without leaving the shared state behind. To make that readable I move the jump into its own method, which takes the mouse event arguments because the position is read from them. The null check can then stay a plain early return, since leaving that method no longer means leaving the gesture open.

Detaching is the third hole. OnDetaching removes both the button handler and the lost-capture handler, and neither resets Mode on the way out. If this happens between press and release, Mode is SongPositionJump before and after, and this behavior no longer hears the event that would reset it. I end the gesture there without jumping, because no release has taken place and so there is no position to go to. I do this before base.OnDetaching, while both handlers are still attached and before the base class tears down whatever it holds. What the base does there, and whether Mode leans on it, still has to be checked, but going first is the safe order either way.

The detach path must only act when Mode is SongPositionJump. Mode is shared, so resetting it unconditionally could cancel a gesture that belongs to another behavior. If Mode turns out to be shared between several views and not just within one, this check would be too coarse; I think it is probably per view, but that is worth confirming.

A smaller fix would be to copy the release and the reset into the null branch. That would cover one path, leave the exception path open, and need a third copy for detaching. One private method for closing the gesture keeps the steps together. I keep their present order, capture first and then Mode, because releasing capture can raise LostMouseCapture at once and other listeners may look at Mode during it. Releasing when the view does not hold the capture does nothing in WPF, so calling it on every path is harmless. The view creates this behavior with its parameterless constructor and adds it to its behaviors, and that keeps working.

Tests should pin down that a release with either view model missing leaves Mode at Idle and moves nothing, that a throwing SetCurrentPosition still lets the exception out but ends with Mode at Idle and capture released, and that detaching during the gesture resets Mode without a jump. One more should detach while Mode holds some other value and find it untouched. An ordinary release, and one with Ctrl held, should behave as they do today. The header comment also needs to tell about the new guarantee.

@@ -2,7 +2,9 @@
  * Moves the song position to where the left button is released, but only while the shared Mode is
  * SongPositionJump, and then returns Mode to Idle. On release, the pointer's x position on the
  * canvas grid is turned into a tick and handed to the main view model. The jump is skipped while
- * Ctrl is held or while playback or recording runs. Losing mouse capture only resets Mode.
+ * Ctrl is held, while playback or recording runs, or while a view model is missing. The gesture
+ * itself always ends on release, and also when the behavior is detached in the middle of it.
+ * Losing mouse capture only resets Mode.
  */
 #nullable enable
 
@@ -28,6 +30,11 @@
 
         protected override void OnDetaching()
         {
+            // Once the handlers are gone, nothing here would reset the shared Mode any more, so a
+            // gesture that is still open is ended first, without a jump.
+            if (Mode == BehaviorMode.SongPositionJump)
+                EndGesture();
+
             base.OnDetaching();
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
@@ -37,6 +44,19 @@
         {
             if (Mode != BehaviorMode.SongPositionJump)
                 return;
+            // Releasing the button always ends the gesture, even when the jump is skipped or fails.
+            try
+            {
+                JumpToReleasePosition(e);
+            }
+            finally
+            {
+                EndGesture();
+            }
+        }
+
+        private void JumpToReleasePosition(MouseButtonEventArgs e)
+        {
             if (_vm is not {} vm || MainVM is not {} vmMain)
                 return;
             if(!IsPressedCtrlKey && !vmMain.IsPlaying && !vmMain.IsRecording)
@@ -48,8 +68,12 @@
                 vmMain.SetCurrentPosition(tick);
                 vmMain.MusicalEditorVM?.HorizontalScrollWithSongPosition();
             }
-            // Capture is released and Mode reset even when the jump was skipped, so releasing the
-            // button always ends the gesture once both view models are present.
+        }
+
+        // Gives the mouse capture back and returns the shared Mode to Idle. It needs no view model,
+        // so it can run on every path that closes the gesture.
+        private void EndGesture()
+        {
             AssociatedObject.ReleaseMouseCapture();
             Mode = BehaviorMode.Idle;
         }
